The style table only has entries for the first three numbers of each group, and the groups start at 1, 9, 17, 25, 33 and 41. A chart whose SeriesCount falls in the gap after them, such as 4 to 8 or 12 to 16, matches no entry, so its Effects are not set from the table. Every count from 1 to 48 should get a setup, with the gap numbers taking their group's accent-colour entry. Counts that already match, and counts outside that range, must behave as they do today.

The instance constructor passes context.SeriesCount straight to styles.GetItem and assigns the result to Effects. The table holds entries for 18 keys only, in groups of three starting at 1, 9, 17, 25, 33 and 41. Those starts are eight apart, so each group has five numbers after its third entry that belong to nobody. For them Effects ends up as whatever GetItem returns for a missing key, which is probably null and in any case not one of the colour setups. A chart with four series is ordinary input, so this is a real hole and not a remote corner.

The file's own description suggests what should fill the hole. In each group the first two entries take Dark1, and the third takes accent colours. The two dark setups are individual cases, while the accent setup is the one that makes sense for a chart with more series, so the remaining five numbers should share it. That is my reading of the table's layout, and it is worth confirming with whoever owns the chart styles, but it fits the spacing better than any other entry would.

I could register the missing numbers in the static constructor instead. That means thirty more entries that repeat the same six setups, and any later change to an accent setup would have to be made in several places. Folding the number onto an existing key just before the lookup keeps the table at its 18 entries and states the rule once. The arithmetic is small: take the number minus one modulo eight as the position in the group, leave positions 0 to 2 alone, and move anything later back to position 2.

With SeriesCount 5, the present code asks for key 5, which has no entry. Under the new rule the position is 4, so the key becomes 5 - 4 + 2, which is 3, the accent entry of the first group. With SeriesCount 48 the present code asks for key 48 and again finds nothing; the position is 7, and the key becomes 43, the third entry of the group starting at 41. SeriesCount 10 has position 1 and still looks up key 10.

The bounds need care. Zero and negative numbers must not enter the modulo step, because the remainder of a negative number in C# is zero or negative and such a value would slip through looking like a valid position. Numbers above 48 lie past the last group, and nothing in the table says which setup they should have. Both kinds therefore go to GetItem unchanged and get exactly what they get now. Choosing a fallback for them would be a separate decision.

The header and the field's summary both describe a direct lookup, and the summary says any other number misses, so both have to be reworded along with the comment in the constructor. A test should pin down that counts 3 to 8 yield the same Effects, that 8 and 9 differ, that 16 matches 11 and 48 matches 43, and that 1 and 2 keep their own entries. It should also check that 0 and 49 give the same result as a lookup of those raw numbers.

@@ -1,19 +1,30 @@
 /*
  * Maps chart style numbers to fixed sprἪ colour setups and assigns the matching one to Effects
  * when an instance is made. The table is built once in the static constructor and shared by all
- * instances, and the instance constructor only looks up an entry keyed by the context's
+ * instances, and the instance constructor only looks up the entry that covers the context's
  * SeriesCount. The keys come in groups of three starting at 1, 9, 17, 25, 33 and 41. In each
- * group, the third entry takes accent colours where the first two take Dark1.
+ * group, the third entry takes accent colours where the first two take Dark1, and it also
+ * covers the five numbers that follow it up to the next group.
  */
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes;
 
 internal class ThemeStyleSet : ThemedShapeBase
 {
 	/// <summary>
-	/// Holds entries for 18 keys only; a lookup for any other number gets whatever
-	/// ChartItemTable.GetItem returns for a missing key.
+	/// Holds entries for 18 keys only; GetStyleKey maps the other numbers from 1 to 48 to one of
+	/// them. A number outside that range gets whatever ChartItemTable.GetItem returns for a
+	/// missing key.
 	/// </summary>
 	private static readonly ChartItemTable styles;
+
+	// Distance between the first keys of two neighbouring groups.
+	private const int GroupSize = 8;
+
+	// Position of the accent colour entry within its group, counted from 0.
+	private const int AccentPosition = 2;
+
+	// Last number of the group that starts at 41.
+	private const int LastNumber = 48;
 
 	static ThemeStyleSet()
 	{
@@ -52,7 +63,25 @@
 	public ThemeStyleSet(ChartContext2 context)
 		: base(context)
 	{
-		// The key here is the context's SeriesCount, not a style number.
-		Effects = styles.GetItem(context.SeriesCount);
+		// The key here comes from the context's SeriesCount, not from a style number.
+		Effects = styles.GetItem(GetStyleKey(context.SeriesCount));
+	}
+
+	/// <summary>
+	/// Returns the key of the entry that covers the given number. Numbers outside 1 to 48 belong
+	/// to no group and are returned unchanged.
+	/// </summary>
+	private static int GetStyleKey(int number)
+	{
+		if (number < 1 || number > LastNumber)
+		{
+			return number;
+		}
+		int position = (number - 1) % GroupSize;
+		if (position <= AccentPosition)
+		{
+			return number;
+		}
+		return number - position + AccentPosition;
 	}
 }
